A GROUP node's dialog layout comes from the NDIS file, and nothing checks it before use. A Left, Top, Height or Width value that is missing, negative or non-numeric shows up only when one of the uint properties is read. That read throws, so at most one fault is seen per run. Pictures or hotspots placed beyond the form's size, pictures with no image, and repeated or missing names are never reported. I want a way to check a node's form layout up front and get back every problem as a readable message, without exceptions.

The form layout for a GROUP node is held in plain string fields: `left`, `top`, `height` and `width` on `FormInfo`, `Picture` and `Hotspot`. Typed access goes through the `Left`, `Top`, `Height` and `Width` properties, which call `uint.Parse` on every read. The existing doc comments already warn that this throws on a missing, negative or non-numeric attribute. So a broken NDIS entry is found only lazily, by whatever code first reads a property, and the `FormatException`, `OverflowException` or `ArgumentNullException` it gets carries no element name. One exception also hides every other fault in the same form.

Some faults are never found at all. `FormInfo.ToString` writes the attribute strings through unchanged. A hotspot whose `Left` plus `Width` runs past the form's `Width` is emitted happily. So is a picture with no `Image`, and so are two pictures with the same `Name`. The comment on `Picture.name` says the name is "used to internally refer the image", so a repeated name is a real ambiguity, not a cosmetic issue.

I want one call that returns every problem as a message and never throws. It should be reachable from the `NodeInfo` callers already hold. The KTree code walks `ndInfo.groupInfo.dlg` directly for GROUP nodes, so an entry point on `NodeInfo` fits. A matching one on `GroupInfo` and `FormInfo` lets a caller that already holds the form check it directly. The result type is `string[]`, because that is what this file already hands out from `GetArgsList` and `GetArgs`. I build the list in an `ArrayList`, which needs `System.Collections`, and convert it with `ToArray(typeof(string))`. That matches the pre-generics style of the file.

One alternative the code suggests is to make the uint properties themselves forgiving, for example by returning 0 on a bad value. That would silently change what callers get today and would hide the fault. Another is to validate inside `GetString` or `ToString`. But those results feed the dialog display and are cached in `xmlString`, and changing their output or making them throw would alter existing behaviour. A separate, side-effect-free check leaves the properties, `ToString`, `GetString` and the cache exactly as they are.

The parsing has to agree with the properties, or the check would accept values the properties reject, or the reverse. So the shared helper, an internal `LayoutCheck` class, calls the same `uint.Parse`. It catches `FormatException` and `OverflowException` and records a message instead of throwing. A null or empty value gets its own "is missing" message, because that is the common case of an absent attribute. Any string `ParseDim` accepts is one the property would also accept, since both use the same parse.

Take a `Picture` with `Name="Logo"` and `Left="-5"`. Today, reading `Left` throws an `OverflowException`, because a negative number does not fit a uint, and nothing says which element failed. With the new check the result holds "Picture 'Logo': attribute 'Left' value '-5' is not a valid unsigned integer." The other three attributes are still checked, because every `ParseDim` call runs before its result is combined with `&& ok`.

The bounds test compares each element's right edge, `left + width`, with the form's `Width`, and its bottom edge, `top + height`, with the form's `Height`. I add in `ulong` so that two large uints cannot wrap and slip past the test. The form's height comment says it includes the non-client area, so this test is deliberately lenient. It flags only elements that cannot fit inside the form at all, and does not try to guess border or caption sizes.

For a form with `Width="400"` and `Height="300"` and a hotspot `H1` with `Left="350"` and `Width="80"`, nothing complains today. The new check reports "Hotspot 'H1': right edge 430 lies beyond the form width 400." If the form's own `Height` or `Width` cannot be parsed, the bounds test is skipped for every child. Otherwise it would compare against 0 and flood the result with false reports. The form's own parse fault is still listed.

Names are checked per list. Pictures are compared with pictures and hotspots with hotspots, each through its own `Hashtable`. I cannot be sure the two kinds share one namespace, and a picture and a hotspot over it may well share a name. A missing name gets its own message. So that the other messages for that element can still say which one is meant, an unnamed element is labelled by its position, as "Picture #2" or "Hotspot #1", counting from one.

`Picture` also gets an `Image` check. `ToString` writes `Image` with double quotes for every picture, so an empty value would produce a picture with nothing to show. `Hotspot` has no such attribute, so its check covers only the four dimensions and the bounds.

The per-element checks are `internal` methods on `Picture` and `Hotspot`. `FormInfo` passes in an owner label, whether the form size is known, the form width and height, and the shared list. They stay off the public surface, because their signatures are shaped around this one caller. They are not serialized: `XmlSerializer` only looks at public fields and properties, so the new methods and the internal helper class leave the NDIS format untouched.

At the top level, `NodeInfo`'s check returns an empty array for any node that is not GROUP. Such nodes have no form, and an empty result keeps callers free of type tests. For a GROUP node with no `Group` element, it returns a single message rather than failing on null. `GroupInfo`'s check does the same when its `Form` element is absent. Today both cases surface as a `NullReferenceException` in the KTree path that dereferences `groupInfo.dlg`. After this change they can be caught beforehand, though that path itself stays as it is.

A few edge cases need care. Any element in `picInfos` or `hotspots` that is null is skipped. `XmlSerializer` should not produce one, but hand-built objects could. A value such as " 5 " is accepted, because `uint.Parse` tolerates surrounding white space and the property will read it too. The messages quote the raw attribute value, so an empty name on the form shows up in the "Form" label rather than breaking the message.

Tests should pin down several things: a well-formed form returns an empty array; several bad attributes on one picture yield one message each; an element exactly touching the right edge (left + width == form width) is not reported while one pixel more is; an unparseable form size suppresses the bounds messages; duplicate names are reported once per extra occurrence within a list but not across lists; a non-GROUP node returns an empty array, and a GROUP node without `Group` or `Form` returns the single missing-element message. The existing `ToString` and `GetString` output should also be checked to stay unchanged for the same input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -96,6 +97,19 @@
 		public bool IsGroup()
 		{
 			return(this.type == "GROUP");
+		}
+
+		/// <summary>
+		/// Checks the form layout of a GROUP node without throwing and returns one message per
+		/// problem. Nodes of any other type have no layout, so an empty array is returned.
+		/// </summary>
+		public string[] ValidateLayout()
+		{
+			if (!this.IsGroup())
+				return(new string[0]);
+			if (this.groupInfo == null)
+				return(new string[] { "Node '" + name + "': element 'Group' is missing." });
+			return(this.groupInfo.ValidateLayout());
 		}
 	} // class NodeInfo
 
@@ -357,6 +371,24 @@
 
 		[XmlAttribute("TabIndex")]
 		public string tabIndex;
+
+		// Adds every layout fault of this hotspot to problems. The
+		// bounds test against the form is skipped when formSizeKnown
+		// is false.
+		internal void CheckLayout(string owner, bool formSizeKnown,
+			uint formWidth, uint formHeight, ArrayList problems)
+		{
+			uint l, t, h, w;
+			bool ok = LayoutCheck.ParseDim(left, "Left", owner, problems, out l);
+			ok = LayoutCheck.ParseDim(top, "Top", owner, problems, out t) && ok;
+			ok = LayoutCheck.ParseDim(height, "Height", owner, problems, out h) && ok;
+			ok = LayoutCheck.ParseDim(width, "Width", owner, problems, out w) && ok;
+			if (ok && formSizeKnown)
+			{
+				LayoutCheck.CheckInside(owner, l, t, w, h,
+					formWidth, formHeight, problems);
+			}
+		}
 
 		public override string ToString()
 		{
@@ -417,6 +449,27 @@
 		public string startupDlg;
 		[XmlAttribute("Parent")]
 		public string parent;
+
+		// Adds every layout fault of this picture to problems. The
+		// bounds test against the form is skipped when formSizeKnown
+		// is false.
+		internal void CheckLayout(string owner, bool formSizeKnown,
+			uint formWidth, uint formHeight, ArrayList problems)
+		{
+			uint l, t, h, w;
+			bool ok = LayoutCheck.ParseDim(left, "Left", owner, problems, out l);
+			ok = LayoutCheck.ParseDim(top, "Top", owner, problems, out t) && ok;
+			ok = LayoutCheck.ParseDim(height, "Height", owner, problems, out h) && ok;
+			ok = LayoutCheck.ParseDim(width, "Width", owner, problems, out w) && ok;
+			if (image == null || image == "")
+				problems.Add(owner + ": attribute 'Image' is missing.");
+			if (ok && formSizeKnown)
+			{
+				LayoutCheck.CheckInside(owner, l, t, w, h,
+					formWidth, formHeight, problems);
+			}
+		}
+
 		/// <summary>
 		/// ndisFilePath is not used. The image attribute is wrapped in double quotes so that a path
 		/// containing an apostrophe stays valid, while the other values are single-quoted and are
@@ -492,6 +545,52 @@
 		public Hotspot[] hotspots;
 
 		/// <summary>
+		/// Checks the form and every picture and hotspot in it without throwing. Returns one
+		/// message per problem; an empty array means no problem was found.
+		/// </summary>
+		public string[] ValidateLayout()
+		{
+			ArrayList problems = new ArrayList();
+			string owner = "Form '" + name + "'";
+			if (name == null || name == "")
+				problems.Add("Form: attribute 'Name' is missing.");
+
+			uint l, t, h, w;
+			LayoutCheck.ParseDim(left, "Left", owner, problems, out l);
+			LayoutCheck.ParseDim(top, "Top", owner, problems, out t);
+			bool sizeKnown = LayoutCheck.ParseDim(height, "Height", owner, problems, out h);
+			sizeKnown = LayoutCheck.ParseDim(width, "Width", owner, problems, out w) && sizeKnown;
+
+			if (this.picInfos != null)
+			{
+				Hashtable seen = new Hashtable();
+				for (int i = 0; i < this.picInfos.Length; i++)
+				{
+					Picture p = this.picInfos[i];
+					if (p == null)
+						continue;
+					string picOwner = LayoutCheck.Describe("Picture", p.name, i);
+					LayoutCheck.CheckName(picOwner, p.name, seen, problems);
+					p.CheckLayout(picOwner, sizeKnown, w, h, problems);
+				}
+			}
+			if (this.hotspots != null)
+			{
+				Hashtable seen = new Hashtable();
+				for (int i = 0; i < this.hotspots.Length; i++)
+				{
+					Hotspot hs = this.hotspots[i];
+					if (hs == null)
+						continue;
+					string hsOwner = LayoutCheck.Describe("Hotspot", hs.name, i);
+					LayoutCheck.CheckName(hsOwner, hs.name, seen, problems);
+					hs.CheckLayout(hsOwner, sizeKnown, w, h, problems);
+				}
+			}
+			return((string[])problems.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// Caches the text on first use. An empty string means "not built yet", so later changes to
 		/// fields or child lists are not reflected.
 		/// </summary>
@@ -536,6 +635,84 @@
 		}
 		
 	} // class FormInfo
+
+	//====================================
+	// Layout checking helpers shared by
+	// FormInfo, Picture and Hotspot
+	//====================================
+	internal class LayoutCheck
+	{
+		private LayoutCheck()
+		{
+		}
+
+		// Label used in messages: the element's name when it has one,
+		// otherwise its one based position in its list.
+		public static string Describe(string kind, string name, int index)
+		{
+			if (name == null || name == "")
+				return(kind + " #" + (index + 1));
+			return(kind + " '" + name + "'");
+		}
+
+		// Parses a Left/Top/Height/Width attribute exactly as the uint
+		// properties do, but records a problem instead of throwing.
+		public static bool ParseDim(string value, string attrName,
+			string owner, ArrayList problems, out uint result)
+		{
+			result = 0;
+			if (value == null || value == "")
+			{
+				problems.Add(owner + ": attribute '" + attrName + "' is missing.");
+				return(false);
+			}
+			try
+			{
+				result = uint.Parse(value);
+			}
+			catch (FormatException)
+			{
+				problems.Add(owner + ": attribute '" + attrName + "' value '" +
+					value + "' is not a valid unsigned integer.");
+				return(false);
+			}
+			catch (OverflowException)
+			{
+				problems.Add(owner + ": attribute '" + attrName + "' value '" +
+					value + "' is not a valid unsigned integer.");
+				return(false);
+			}
+			return(true);
+		}
+
+		// Reports an element whose right or bottom edge lies beyond the
+		// form's width or height.
+		public static void CheckInside(string owner, uint left, uint top,
+			uint width, uint height, uint formWidth, uint formHeight,
+			ArrayList problems)
+		{
+			ulong right = (ulong)left + width;
+			ulong bottom = (ulong)top + height;
+			if (right > formWidth)
+				problems.Add(owner + ": right edge " + right +
+					" lies beyond the form width " + formWidth + ".");
+			if (bottom > formHeight)
+				problems.Add(owner + ": bottom edge " + bottom +
+					" lies beyond the form height " + formHeight + ".");
+		}
+
+		// Reports a missing name or a name already used in the same list.
+		public static void CheckName(string owner, string name,
+			Hashtable seen, ArrayList problems)
+		{
+			if (name == null || name == "")
+				problems.Add(owner + ": attribute 'Name' is missing.");
+			else if (seen.Contains(name))
+				problems.Add(owner + ": name is used more than once.");
+			else
+				seen[name] = true;
+		}
+	} // class LayoutCheck
 
 	//====================================
 	// GlobalVar Information
@@ -588,5 +765,16 @@
 		[XmlArray("GlobalVarTable")]
 		public GlobalVar[] globalVars;
 
+		//===================================
+		// Checks the form layout without
+		// throwing; see FormInfo.ValidateLayout
+		//===================================
+		public string[] ValidateLayout()
+		{
+			if (this.dlg == null)
+				return(new string[] { "Group: element 'Form' is missing." });
+			return(this.dlg.ValidateLayout());
+		}
+
 	}
 }
